CreditAdmission repeats the same null check and raise of CreditAdmissionHandler in each of its reject and confirmation overrides. The three copies differ only in which result property they fill. Raising the event should live in one place so the overrides cannot drift apart, with subscribers seeing exactly what they see today.

Today OnRejectMessage, OnBusinessMessageReject and OnConfirmRequest each hold the same two lines. They test CreditAdmissionHandler for null, then invoke it with this as sender and a fresh ConfirmationRequestEventArgs. Only the property set in the initializer changes: MessageReject, BusinessMessageReject or ConfirmRequest. The event's doc comment promises that every raise checks for null first. Nothing enforces that promise except copying the check by hand three times. A fourth outcome, or a tweak to how the event is raised, would have to be repeated in each copy.

I want one private method, placed next to the event, that takes a prepared ConfirmationRequestEventArgs and raises the event when it has a subscriber. Each override then builds its args with the same object initializer and passes them in. I considered a method with one nullable parameter per result kind. That would spread the "exactly one property is set" contract across argument positions and read worse than the initializers do now. Passing the args object keeps each override's line self-explanatory. The disconnect, connection-error and lack-of-response overrides already pass the event to base helpers, and I leave them as they are.

Behaviour must not change. The sender is still this, and the same single property is filled in each case. With no subscriber nothing is raised, exactly as now. Take a subscriber and a MessageReject m. Today the handler receives (this, args) with MessageReject = m and the other two properties null. It receives exactly that afterwards too. With no subscriber and a ConfirmRequest c, nothing happens both before and after. The event doc comment says "every raise below checks it for null first". I reword it to say that the raises go through one helper that does the check, so it stays true. The file header still describes each override raising the event and filling one property, which remains accurate.

A test should subscribe once and drive each of the three overrides. It should assert that the sender is the request and that exactly the matching property is non-null. A second case with no subscriber should assert that each override returns without throwing. The caller pattern of subscribing, sending through the client and unsubscribing is unaffected, since the event's name and signature stay the same.

@@ -83,10 +83,19 @@
         }
 
         /// <summary>
-        /// One event for all outcomes; every raise below checks it for null first, so with no
-        /// subscriber the outcome goes nowhere.
+        /// One event for all outcomes; the raises below go through RaiseCreditAdmission, which
+        /// checks it for null first, so with no subscriber the outcome goes nowhere.
         /// </summary>
         public event EventHandler<ConfirmationRequestEventArgs> CreditAdmissionHandler;
+
+        /// <summary>
+        /// Raises CreditAdmissionHandler with the given args when it has a subscriber.
+        /// </summary>
+        private void RaiseCreditAdmission(ConfirmationRequestEventArgs args)
+        {
+            if (CreditAdmissionHandler != null)
+                CreditAdmissionHandler(this, args);
+        }
 
         public CreditAdmission()
             : base("U8")
@@ -127,21 +136,18 @@
         {
             // Wraps the reject in the args' MessageReject property; the other result properties
             // are left unset.
-            if (CreditAdmissionHandler != null)
-                CreditAdmissionHandler(this, new ConfirmationRequestEventArgs() { MessageReject = messageReject });
+            RaiseCreditAdmission(new ConfirmationRequestEventArgs() { MessageReject = messageReject });
         }
 
         internal override void OnBusinessMessageReject(MessagesReceived.BusinessMessageReject businessMessageReject)
         {
-            if (CreditAdmissionHandler != null)
-                CreditAdmissionHandler(this, new ConfirmationRequestEventArgs() { BusinessMessageReject = businessMessageReject });
+            RaiseCreditAdmission(new ConfirmationRequestEventArgs() { BusinessMessageReject = businessMessageReject });
         }
 
         internal override void OnConfirmRequest(MessagesReceived.ConfirmRequest confirmRequest)
         {
             // Success path: the server's confirmation reaches the subscriber in ConfirmRequest.
-            if (CreditAdmissionHandler != null)
-                CreditAdmissionHandler(this, new ConfirmationRequestEventArgs() { ConfirmRequest = confirmRequest });
+            RaiseCreditAdmission(new ConfirmationRequestEventArgs() { ConfirmRequest = confirmRequest });
         }
     }
 }
